When someone arranges the tiles of a view in their own order, hides one and shows it again, the tile does not return to where they had put it. It lands at its factory position, so the arrangement has to be repaired by dragging every time. A tile that is hidden and shown again should come back to its place among its neighbours, also when several are hidden at once or others are moved meanwhile. Tiles with no earlier place in the view still appear at their factory position. A copied view should behave the same way. Nothing new needs saving.

Today a view knows only one thing about order: the list Sichtbar, which holds the visible tiles. Ausblenden is a plain Remove on that list, so the moment a tile is hidden its position is gone. Einblenden then has nothing to go on except Kachelliste.Werksplatz, and inserts the tile before the first visible one whose factory position is higher, or at the end if there is none. For an unmodified view that is exactly right. For a view the user has rearranged, it quietly undoes part of their work.

Take four tiles A, B, C, D with factory positions 0 to 3, and a user who has dragged D to the front, giving D, A, B, C. Hiding D leaves A, B, C. Showing it again looks for a visible tile with a position above 3, finds none, and appends, so the result is A, B, C, D. What I want is D, A, B, C.

The obvious cheap fix is to remember an index, or the tile that stood in front. Neither survives more than one hidden tile. If the order is B, A, C and the user hides B and then A, both stood at index 0 when they were hidden and neither had a visible predecessor. Whichever is shown last would end up first, so the outcome would depend on the order of clicking. The relation between two hidden tiles has to be known as well.

So I keep a second private list, _reihenfolge, holding visible and hidden tiles in one common order. Hiding removes the tile from Sichtbar only. Showing looks up the tile there and inserts it into Sichtbar behind as many tiles as are visible ahead of it. In the B, A, C case, with only C left, showing A finds it at place 1 with no visible tile ahead, giving A, C; showing B finds place 0, giving B, A, C. The present code yields A, B, C for the same sequence.

The danger of a second list is that it drifts from the first, because Sichtbar is a public, mutable List and anyone may add to it directly. I do not want to change that type or wrap it. Instead, each operation first checks that the visible part of the remembered order equals Sichtbar, and if not, starts over from Sichtbar. This also covers the first use, when the remembered list is still empty, and it means the code after the check can rely on every visible tile being found. The cost is a quadratic scan over a handful of tiles, which does not matter for a user action.

Assigning a whole new list to Sichtbar is a different matter. That is a fresh arrangement, for instance when stored views are cleaned up on loading, and old places should not leak into it even if the visible tiles happen to match. So the property gets a setter that drops the memory. It keeps its name, type and public accessors, so existing assignments and object initialisers compile as before. When loading then calls Einblenden for tiles that are missing, nothing is remembered about them and they go to the factory position as they do now.

A tile without an earlier place needs a spot in the common order too. Its visible position follows the same rule as today: before the first visible tile with a higher factory position, otherwise last. Between hidden tiles there is some freedom, and I step back over those directly ahead whose factory position is higher. Suppose the only visible tile has position 1, is hidden, and a new tile with position 0 is shown. The new one takes its place ahead of the hidden one, so bringing the hidden one back gives 0, 1. Without that step the pair would come out reversed, which today's code does not do.

Verschieben has to carry the move over into the common order, otherwise the next check would see a mismatch and forget the hidden tiles. The moved tile goes directly before or behind the same target there. With A, B, C, D and C hidden, dragging B behind D gives A, D, B on screen and A, C, D, B in memory, so C comes back right after A. If the drop leaves the visible order as it was, I leave the remembered order alone too, since the method reports false and a drop without effect should not shift a hidden neighbour. The return value stays as it is.

Kopie should hand the remembered order on, so that a tile hidden in the template returns to the same place in the copy. The assignment has to come after Sichtbar in the initialiser, because the setter clears the memory, and I note that in a comment since it looks harmless to reorder. The copy gets its own list, so the two views do not influence each other afterwards.

I keep the memory out of what is stored. It is a private field, which the serialiser probably ignores by default, though that is worth confirming where views are saved. The consequence is that after a restart a hidden tile returns to its factory position, as now. Persisting it would mean extending the saved format, and that is a larger decision than this one.

Tests should pin the single tile dragged to the front, the two hidden tiles shown in both orders, and a move while another tile is hidden. They should also cover a tile that was never in the view, an untouched view in factory order giving the same result as before, a replaced Sichtbar forgetting old places, and a copy made while a tile is hidden. One more case should add directly to Sichtbar between hiding and showing, to show that this falls back to the factory position and does not throw.

@@ -10,7 +10,22 @@
 {
     public string Name { get; set; } = string.Empty;
 
-    public List<Kachelart> Sichtbar { get; set; } = [];
+    private List<Kachelart> _sichtbar = [];
+
+    // Sichtbare und ausgeblendete Kacheln in gemeinsamer Reihenfolge, damit eine ausgeblendete
+    // an ihren Platz zurückfindet. Wird nicht gespeichert.
+    private List<Kachelart> _reihenfolge = [];
+
+    public List<Kachelart> Sichtbar
+    {
+        get => _sichtbar;
+        set
+        {
+            _sichtbar = value;
+            // Eine neue Aufstellung: die alten Plätze gelten nicht mehr.
+            _reihenfolge.Clear();
+        }
+    }
 
     public List<FlightPhase> Phasen { get; set; } = [];
 
@@ -34,20 +49,24 @@
         {
             return;
         }
-        // An den Werksplatz: vor die erste Kachel, deren Werksplatz dahinter liegt.
-        var platz = Kachelliste.Werksplatz(art);
-        var vor = Sichtbar.FindIndex(a => Kachelliste.Werksplatz(a) > platz);
-        if (vor < 0)
+        ReihenfolgeAbgleichen();
+        var stelle = _reihenfolge.IndexOf(art);
+        if (stelle < 0)
         {
-            Sichtbar.Add(art);
+            // Kein früherer Platz bekannt: an den Werksplatz.
+            stelle = StelleAbWerk(art);
+            _reihenfolge.Insert(stelle, art);
         }
-        else
-        {
-            Sichtbar.Insert(vor, art);
-        }
+        // Hinter alle sichtbaren Kacheln, die in der gemeinsamen Reihenfolge davor stehen.
+        Sichtbar.Insert(_reihenfolge.Take(stelle).Count(a => Sichtbar.Contains(a)), art);
     }
 
-    public void Ausblenden(Kachelart art) => Sichtbar.Remove(art);
+    /// <summary>Blendet eine Kachel aus; ihr Platz bleibt für das nächste Einblenden gemerkt.</summary>
+    public void Ausblenden(Kachelart art)
+    {
+        ReihenfolgeAbgleichen();
+        Sichtbar.Remove(art);
+    }
 
     public void Umschalten(Kachelart art, bool sichtbar)
     {
@@ -59,6 +78,31 @@
         {
             Ausblenden(art);
         }
+    }
+
+    // Passt die gemerkte Reihenfolge nicht (mehr) zu den sichtbaren Kacheln, beginnt sie neu.
+    private void ReihenfolgeAbgleichen()
+    {
+        if (!_reihenfolge.Where(a => Sichtbar.Contains(a)).SequenceEqual(Sichtbar))
+        {
+            _reihenfolge = [.. Sichtbar];
+        }
+    }
+
+    // Stelle in der gemeinsamen Reihenfolge: vor der ersten sichtbaren Kachel, deren Werksplatz
+    // dahinter liegt, und vor den ausgeblendeten unmittelbar davor, für die dasselbe gilt.
+    private int StelleAbWerk(Kachelart art)
+    {
+        var platz = Kachelliste.Werksplatz(art);
+        var vor = Sichtbar.FindIndex(a => Kachelliste.Werksplatz(a) > platz);
+        var stelle = vor < 0 ? _reihenfolge.Count : _reihenfolge.IndexOf(Sichtbar[vor]);
+        while (stelle > 0
+            && !Sichtbar.Contains(_reihenfolge[stelle - 1])
+            && Kachelliste.Werksplatz(_reihenfolge[stelle - 1]) > platz)
+        {
+            stelle--;
+        }
+        return stelle;
     }
 
     /// <summary>
@@ -89,9 +133,16 @@
         {
             return false;
         }
+        ReihenfolgeAbgleichen();
         Sichtbar.RemoveAt(einst);
         var neu = Sichtbar.IndexOf(zielArt) + (dahinter ? 1 : 0);
         Sichtbar.Insert(neu, art);
+        if (einst != neu)
+        {
+            // Ebenso in der gemeinsamen Reihenfolge, damit Ausgeblendete ihren Platz behalten.
+            _reihenfolge.Remove(art);
+            _reihenfolge.Insert(_reihenfolge.IndexOf(zielArt) + (dahinter ? 1 : 0), art);
+        }
         return einst != neu;
     }
 
@@ -104,6 +155,8 @@
     {
         Name = neuerName,
         Sichtbar = [.. Sichtbar],
+        // Erst nach Sichtbar, denn dessen Zuweisung leert die gemerkte Reihenfolge.
+        _reihenfolge = [.. _reihenfolge],
         Phasen = [.. Phasen],
         Mitgeliefert = false,
         Geaendert = false,
